Pressing Refresh on a replacement plan reloads it from the server straight away and throws away whatever has not been saved. Lines that were added, removed or recalculated, and changed header fields such as dates or days, disappear without a word. One misplaced click can cost a planner a lot of work.

Refresh should ask for confirmation when the reload would lose something, and say whether plan fields, item lines or both are affected. Answering no must leave the screen as it is. When nothing would be lost, Refresh should go ahead without asking, as it does now.

The refresh handler today is a single call to Set, under a comment that openly says it discards unsaved line changes. Set begins by putting a fresh DataSet in both dsRepl and dsReplacementDetails, so by the time the server has answered, the old lines are already out of reach. There is no moment at which the user can say no.

The loss is wider than the comment admits. For a plan that already has an ID, Set also writes the loaded header back into the editors, so a changed date or day count goes the same way as an added line. The question therefore has to cover both parts, and it helps to tell the user which of them is at stake.

What is missing is a notion of what was loaded. I want Set to remember the state it has just put on screen, and the refresh handler to compare the current state with it. Two fields are enough: loadedHeader for the text of the editors and loadedLines for a copy of the lines table.

The obvious alternative is a dirty flag raised wherever lines change. It would have to be raised in every handler that touches the table, and it would still miss values typed directly into the grid, if the grid allows that. It would also stay raised after the user undoes a change. A comparison needs no cooperation from the other handlers and gives the right answer after an undo.

Another candidate is the change tracking built into DataSet. HasChanges is only meaningful if AcceptChanges is called after loading, and a row taken out with Rows.Remove leaves no trace for it to find. Calling AcceptChanges would also alter the row states of a table that is probably copied into the save payload, and I do not want to change what the server may receive for the sake of a prompt. A separate copy leaves the live table alone.

The moment of the snapshot matters. I take it right after the grid is bound and before the warehouse list is awaited. The window stays usable during that await, so a snapshot at the very end of Set could absorb an early edit and treat it as loaded data. The editors already have their values at that point. The combo lists arrive later, but I read EditValue rather than the selected items, so the reading should not depend on those lists. That the combos keep their edit value when the item source arrives is worth confirming on screen.

The warehouse combo needs some care. Its edit value may be one collection type after a load and another after the user has ticked something, so comparing the objects would report differences that are not there. ReadHeader turns every entry into text, sorts the entries and joins them. A plan loaded with 3 and 7 reads as "3,7", and it still does if the user clears both and picks 7 first. The dates and the plan type go through Convert.ToString, which gives an empty string for both null and DBNull.

A plan without an ID is a special case. Set does not write to the editors then, so refreshing such a plan keeps the header and only empties the lines. Warning about header fields there would announce a loss that does not happen, so the header is compared only when ReplacementID is filled in. The lines are compared in both cases.

For the lines, the row counts come first. If they differ, something has changed; if both are zero, there is nothing to lose, even when the two tables have different columns. Only then do I compare column names and cell texts row by row. A calculation may return a table with another set of columns, and that should count as a change as long as it holds rows. Rows marked as deleted are left out, because reading their cells would throw.

Take a saved plan loaded with two lines, STOID 15 and 16, where the user removes 16 and then presses Refresh. Under the present handler Set runs at once and the removal is gone. With the new handler the loaded count is two and the current count is one, so HaveLinesChanged returns true and the dialog names the item lines. Answering no returns before Set is reached, and the one remaining line stays in the grid.

Take the same plan with the delivery days changed from 5 to 7 and the lines untouched. Today the editor silently goes back to 5. With the comparison, the header arrays differ in one position, the line rows are equal, and the dialog names only the plan fields. If the user types 5 again before refreshing, the arrays match and the reload starts without a question.

A load that fails must not make Refresh unusable, since refreshing is the natural way to recover. Set clears both snapshots at the start, so after a failure the header check is skipped and the loaded side counts as having no lines. The current side tolerates a missing DataSet or one without tables. If lines have still found their way into the table after such a failure, they count as unsaved and the user is asked.

The question belongs in the handler and not in Set. The constructor calls Set, and a reload after a successful save is probably done through it too; neither should raise a dialog. The plan browser that opens this control by plan ID therefore notices nothing, and the item and invoice windows that call AddItems and Getinvoices are equally untouched. The second refresh button reloads only the documents, which are not edited here, so it keeps its direct call.

Tests should pin down that an untouched plan refreshes without a dialog, that adding, removing and recalculating lines each bring one up, and that a reordered warehouse selection does not. They should also cover a new plan with only header fields filled in, which must reload silently, and a no answer, which must leave both editors and lines as they were. One limit remains: text still being typed in a grid cell and not yet passed to the row is not part of the comparison.

@@ -7,7 +7,8 @@
  * deletes them, RunButton_Click swaps in server-calculated results, and SaveAsync packs the
  * editors and lines into one DataSet for the server. Invoices built by Invoice_Click carry the
  * text "Replacement ID:" plus the plan ID in SystemNotes, and Getinvoices and DeletePlan_Click
- * match documents on that same text.
+ * match documents on that same text. Set also keeps a snapshot of what it loaded, and
+ * RefreshButton_Click compares the screen with it to warn before unsaved changes are lost.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -61,6 +62,18 @@
         /// </summary>
         ObservableCollection<Model> Wars = new ObservableCollection<Model>();
         ObservableCollection<Model> PlanTypes = new ObservableCollection<Model>();
+
+        /// <summary>
+        /// The header editors as ReadHeader returned them right after the last load. Null while a
+        /// load is running or after it failed.
+        /// </summary>
+        string[] loadedHeader;
+        /// <summary>
+        /// A separate copy of the plan lines as they were right after the last load. Null while a
+        /// load is running or after it failed.
+        /// </summary>
+        DataTable loadedLines;
+
         /// <summary>
         /// InitializeComponent must run before Set, because Set writes to the named editors it
         /// creates. Set is async void and is not awaited, so the constructor returns before any
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Reloads everything from the server and rebinds the grid. Any unsaved line edits are
-        /// dropped because dsReplacementDetails is replaced. Any exception, including a bad ID, an
+        /// dropped because dsReplacementDetails is replaced. Set never asks first: that question is
+        /// put by RefreshButton_Click. Any exception, including a bad ID, an
         /// empty result or a failed parse, ends up in the catch below and is shown in a message
         /// box.
         /// </summary>
@@ -102,6 +116,9 @@
                     // of the previous plan's data.
                     dsRepl = new DataSet();
                     dsReplacementDetails = new DataSet();
+                    // The old snapshot no longer describes the screen.
+                    loadedHeader = null;
+                    loadedLines = null;
 
                     Wars = new ObservableCollection<Model>();
                     PlanTypes = new ObservableCollection<Model>();
@@ -157,6 +174,11 @@
                     // table 0 show up in the grid.
                     gcResults.ItemsSource = dsReplacementDetails.Tables[0];
 
+                    // Taken before the next await, so an edit made while the combo lists are still
+                    // loading counts as unsaved.
+                    loadedHeader = ReadHeader();
+                    loadedLines = dsReplacementDetails.Tables[0].Copy();
+
                     DataSet dsWar = await request.FillMobileCombobox("ID,Code+ ' - ' +Notes as Description", "War where active=1 order by code");
 
                     foreach (DataRow row in dsWar.Tables[0].Rows)
@@ -245,6 +267,87 @@
         }
 
         /// <summary>
+        /// Reads the header editors as text in a fixed order, so that two readings can be compared.
+        /// An empty editor gives "" whether it holds null or DBNull.
+        /// </summary>
+        private string[] ReadHeader()
+        {
+            // The collection type of the edit value may differ between a load and a user selection,
+            // so only the IDs are compared. They are sorted because the order of selection does
+            // not matter.
+            var warValues = cbWar.EditValue as System.Collections.IEnumerable;
+            string WarIDs = warValues == null ? "" : string.Join(",", warValues.Cast<object>().Select(x => Convert.ToString(x)).OrderBy(x => x, StringComparer.Ordinal));
+
+            return new string[]
+            {
+                WarIDs,
+                Convert.ToString(deStartDate.EditValue),
+                Convert.ToString(deEndDate.EditValue),
+                ceMaxQty.IsChecked.GetValueOrDefault().ToString(),
+                teDaysDelivery.Text ?? "",
+                teDaysStock.Text ?? "",
+                Convert.ToString(cbPlanType.EditValue)
+            };
+        }
+
+        /// <summary>
+        /// Returns the rows that are not marked deleted. A null table gives an empty list.
+        /// </summary>
+        private static List<DataRow> GetLiveRows(DataTable table)
+        {
+            if (table == null) return new List<DataRow>();
+            return table.AsEnumerable().Where(x => x.RowState != DataRowState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Compares the current lines with the loaded ones by row count, column names and cell
+        /// texts. Two tables without rows are equal, because there is nothing to lose.
+        /// </summary>
+        private bool HaveLinesChanged()
+        {
+            // After a failed load the DataSet may be missing or have no table.
+            DataTable current = dsReplacementDetails != null && dsReplacementDetails.Tables.Count > 0 ? dsReplacementDetails.Tables[0] : null;
+            List<DataRow> currentRows = GetLiveRows(current);
+            List<DataRow> loadedRows = GetLiveRows(loadedLines);
+
+            if (currentRows.Count != loadedRows.Count) return true;
+            if (currentRows.Count == 0) return false;
+
+            // A calculation may bring back a table with other columns than the loaded one.
+            var currentColumns = current.Columns.Cast<DataColumn>().Select(x => x.ColumnName);
+            var loadedColumns = loadedLines.Columns.Cast<DataColumn>().Select(x => x.ColumnName);
+            if (!currentColumns.SequenceEqual(loadedColumns)) return true;
+
+            for (var i = 0; i < currentRows.Count; i++)
+            {
+                var currentValues = currentRows[i].ItemArray.Select(x => x.ToString());
+                var loadedValues = loadedRows[i].ItemArray.Select(x => x.ToString());
+                if (!currentValues.SequenceEqual(loadedValues)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names, one per line, the parts of the screen that a reload would lose. The result is ""
+        /// when nothing would be lost.
+        /// </summary>
+        private string GetUnsavedChanges()
+        {
+            string changes = "";
+
+            // Set fills the editors only for a saved plan. On a new plan they survive a reload, so
+            // they are not reported there.
+            if (!string.IsNullOrEmpty(ReplacementID) && loadedHeader != null && !ReadHeader().SequenceEqual(loadedHeader))
+                changes += "- Στοιχεία πλάνου" + Environment.NewLine;
+
+            if (HaveLinesChanged())
+                changes += "- Γραμμές ειδών" + Environment.NewLine;
+
+            return changes;
+        }
+
+        /// <summary>
         /// ShowDialog is modal, so this control cannot be used until the AddReplacementItems window
         /// closes. The window receives this control as its argument.
         /// </summary>
@@ -304,8 +407,24 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads from the server and discards unsaved line changes.
-            Set();
+            try
+            {
+                // Reloading discards unsaved changes, so the user is asked first, but only when
+                // there is something to lose.
+                string changes = GetUnsavedChanges();
+                if (!string.IsNullOrEmpty(changes))
+                {
+                    MessageBoxResult result = DXMessageBox.Show("Οι παρακάτω μη αποθηκευμένες αλλαγές θα χαθούν:" + Environment.NewLine + changes + "Θέλετε να συνεχίσετε;", "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (result != MessageBoxResult.Yes) return;
+                }
+
+                Set();
+            }
+            catch (Exception ex)
+            {
+                SetError.NewError("RefreshButton_Click", ex?.ToString() ?? "", ex.Message);
+                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         private void RefreshButton_Click2(object sender, RoutedEventArgs e)
         {
